The shadow picker only shows a number and a tiny preview box for each predefined shadow. The preview is 40 by 14 pixels, so the user cannot tell the exact settings apart: colour, direction, distance, opacity and blur. Once the list is closed, nothing says what the chosen shadow is. Users end up opening the configuration to compare shadows.

Hovering an entry in the drop-down should show that shadow's settings in words. Hovering the closed picker should show the settings of the current choice, or say that there is no shadow. This must hold whether the user picked the shadow or the code set it.

The control fills a combo box in its constructor. The first item is a plain "Aucune" text. Then comes one horizontal StackPanel per entry of config.Configuration.Ombres. Each panel holds the entry number and a small white Border carrying a DropShadowEffect. That effect is built from ombre.Couleur, 180 - ombre.Direction, ombre.Distance, ombre.Opacite and ombre.Flou. The border is only 40 by 14 pixels, so two shadows that differ slightly in opacity or blur look nearly the same. No element carries any text about the parameters. The closed combo shows only the selected panel, so it is just as uninformative. The gap is purely one of presentation. The data is already at hand in the loop and is simply never shown as text.

WPF tooltips are the natural fit. Each item panel gets a ToolTip string describing its shadow, which covers hovering inside the open list. The combo itself gets a ToolTip that reflects the current selection, which covers the closed state. I keep the texts as plain strings rather than richer elements. A string tooltip is enough here, and it avoids sharing a UI element between the item and the combo, which WPF would reject.

The combo tooltip has to follow the selection, so I need the text per index after construction. I keep a private List<string> of descriptions, parallel to the combo items. Index 0 is "Aucune ombre" and index n is shadow n. I could have stored the Ombres collection itself and rebuilt the text on demand. Keeping strings is simpler, though. It does not rely on the exact collection type behind Configuration.Ombres; the loop only shows that it has Length and an indexer. It also means the text is formatted exactly once. The List needs System.Collections.Generic, and the formatting uses CultureInfo, so both usings come in.

The formatting lives in one small static helper that takes the display number and the Config.Ombre. It produces something like "Ombre 2 : couleur #FF000000, direction 45°, distance 5, opacité 50 %, flou 10". The values shown are the configured ones, not the transformed values given to the effect. The configuration is what the user edits, so showing 45 is more useful than showing 135. Opacity uses the P0 format because it feeds Effect.Opacity, which is probably a 0–1 fraction. The culture is CultureInfo.CurrentCulture, so decimal separators and the percent sign follow the user's settings, like the rest of the French UI.

Keeping the list and the items in step matters because of the try/catch. ColorConverter.ConvertFromString can throw on a malformed Couleur. It throws while the Border is being built, before comboOmbres.Items.Add(element). So I add the description right next to that Items.Add call, not at the top of the loop. Then both collections stop at the same count if one entry fails. As a further guard, the refresh helper checks the index against descriptions.Count and sets a null tooltip when the index is out of range or -1.

Three paths change the selection, and each must refresh the combo tooltip. The first is construction. It ends with comboOmbres.SelectedIndex = shadowId, which is 0 there. That fires ComboOmbres_SelectionChanged, but the handler returns early because SelectedIndex equals shadowId. So the constructor calls the refresh itself, right after that line. The second is the ShadowId setter. It assigns shadowId before SelectedIndex for exactly that reason, so its handler call also returns early and never reaches any refresh. The setter therefore calls the refresh after setting SelectedIndex. The third is a real user choice. The handler updates shadowId and raises ValueChanged, and I refresh just before raising. That way a parent reacting to the event already sees a consistent tooltip.

Nothing about the public surface changes in a way callers depend on. The page holds OmbreCadre and OmbreDescription as ControlDropShadow fields and presumably uses ShadowId and ValueChanged. ShadowId keeps its getter and setter semantics, and a code assignment still does not raise ValueChanged. The event is raised under the same condition as before. The "Aucune" item text and the error message captions stay exactly as they are. The only visible change is the tooltips.

Here are two examples. Suppose the configuration has two shadows and the second has Direction 45 and Opacite 0.5. Today, hovering the second item shows nothing, and after choosing it the closed combo also shows nothing. With the new code, the item and then the closed combo both show "Ombre 2 : …, direction 45°, …, opacité 50 %, …". Now take a page that sets ShadowId = 0. Today there is no tooltip. Afterwards the combo tooltip reads "Aucune ombre", and no ValueChanged is raised, just as now.

A test should pin down three things. The combo ToolTip matches descriptions after construction, after a ShadowId assignment and after a user selection. ValueChanged still fires only for user selections. If a malformed colour makes the constructor fail halfway, the tooltip helper must not throw for any index the combo can hold.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,6 +19,8 @@
          */
         // private
         private int shadowId = 0;
+        // Texte d'info-bulle de chaque élément de la liste, même index que comboOmbres.Items
+        private readonly List<string> descriptions = new List<string>();
         // public
         /// <summary>
         /// 0 = aucune ombre, n = config.Configuration.Ombres[n - 1].
@@ -25,7 +29,12 @@
         public int ShadowId
         {
             get { return shadowId; }
-            set { shadowId = value; comboOmbres.SelectedIndex = value; }
+            set
+            {
+                shadowId = value;
+                comboOmbres.SelectedIndex = value;
+                UpdateToolTip();
+            }
         }
 
         /// <summary>
@@ -44,13 +53,15 @@
             try
             {
                 comboOmbres.Items.Add(new TextBlock() { Text = "Aucune" });
+                descriptions.Add("Aucune ombre");
 
                 // Un aperçu par ombre prédéfinie, calculé comme dans les fenêtres
                 Config config = (Config)Application.Current.Properties["config"];
                 for (int i = 0; i < config.Configuration.Ombres.Length; i++)
                 {
                     Config.Ombre ombre = config.Configuration.Ombres[i];
-                    StackPanel element = new StackPanel() { Orientation = Orientation.Horizontal };
+                    string description = Describe(i + 1, ombre);
+                    StackPanel element = new StackPanel() { Orientation = Orientation.Horizontal, ToolTip = description };
                     element.Children.Add(new TextBlock() { Text = (i + 1).ToString(), Width = 20, VerticalAlignment = VerticalAlignment.Center });
                     element.Children.Add(new Border()
                     {
@@ -70,8 +81,10 @@
                         }
                     });
                     comboOmbres.Items.Add(element);
+                    descriptions.Add(description);
                 }
                 comboOmbres.SelectedIndex = shadowId;
+                UpdateToolTip();
             }
             catch (Exception exception)
             {
@@ -89,6 +102,7 @@
                 // Seul un choix de l'utilisateur change l'id ici : ShadowId a déjà pris la valeur
                 if (comboOmbres.SelectedIndex < 0 || comboOmbres.SelectedIndex == shadowId) return;
                 shadowId = comboOmbres.SelectedIndex;
+                UpdateToolTip();
 
                 // Raise event to parent object :
                 ValueChanged?.Invoke(this, EventArgs.Empty);
@@ -98,5 +112,24 @@
                 MessageBox.Show(exception.Message, "ControlDropShadow : 02", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Texte décrivant les réglages d'une ombre prédéfinie, tels qu'ils sont saisis dans la configuration.
+        /// </summary>
+        private static string Describe(int numero, Config.Ombre ombre)
+        {
+            return string.Format(CultureInfo.CurrentCulture,
+                "Ombre {0} : couleur {1}, direction {2}°, distance {3}, opacité {4:P0}, flou {5}",
+                numero, ombre.Couleur, ombre.Direction, ombre.Distance, ombre.Opacite, ombre.Flou);
+        }
+
+        /// <summary>
+        /// Affiche en info-bulle de la liste fermée les réglages de l'ombre sélectionnée.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            int index = comboOmbres.SelectedIndex;
+            comboOmbres.ToolTip = (index >= 0 && index < descriptions.Count) ? descriptions[index] : null;
+        }
     }
 }
